The seat widget repeats the same show-then-hide handling by hand for the chat bubble, the win/lose effect and the chip change text. Each spot kills its tween, toggles the object and schedules the hide after the display time, and Reset repeats the kill-and-hide twice more. The gold-versus-koin choice is also written out separately in three places. This makes it easy for one element to drift from the others when the timing rule changes. Each rule should live in one place, with no visible change for the tables that use the widget.

Three elements on a seat behave the same way: the chat bubble (`statusObj`), the win/lose text (`effectTxt`) and the chip change text (`chipChangeTxt`). Each setter first calls `DOTween.Kill` on the element's tween id. It then sets the text, activates or deactivates the object, and, when the object is shown, starts a `DOVirtual.DelayedCall(showTime, ...)` that deactivates it again. That delayed call is tagged with the same id, so the next call can cancel it. `Reset` runs the kill-and-hide half of this sequence by hand for the effect and the chip change text, four lines for two elements.

The copies already differ in small ways. `SetStatus` tests `statusObj.activeSelf` after setting it. `SetEffect` tests its `isShow` argument. `ShowChipChange` returns early when the change is zero and schedules the hide only at the very end, after the optional effect. They all mean the same thing. But if the rule ever changes, for example a different display time per element or a fade instead of a hard hide, it has to be changed in four places, and one is easily missed. The cause is that the lifetime rule has no home of its own, so every caller restates it.

I want one private method that takes the object to toggle, the tween id and whether to show it. It kills the id, sets the object active to the flag, and, if the flag is true, schedules the hide after `showTime` under the same id. I keep the object and the id as separate parameters on purpose. Today the ids are `statusObj` for the bubble but the `Text` components `effectTxt` and `chipChangeTxt` for the other two, while the objects being toggled are their `gameObject`s. Using the game object as the id everywhere would look simpler. But it would change the ids the tweens carry, and any other code that kills them by the component would silently stop working. Passing both keeps every id exactly as it is.

With that helper, `SetStatus` sets the text and shows the bubble when the status is non-empty, and `SetEffect` sets text and colour and shows the effect when `isShow` is true. `Reset` hides both timed texts through the same call with false, which kills their pending hide and deactivates them, just as the four explicit lines do now. I leave `SetTurn` alone. It also starts with a kill and a `SetActive`, but its tween drives the ring's fill rather than hiding anything, so folding it in would bend the helper out of shape.

The chip change needs one more look because of its early return. In the present lines a zero change hides the text and returns before the effect and before the delayed call. Through the helper, a false flag hides the object and schedules nothing, so the only thing the return still guards is the effect. I therefore test `showEffect && chipChange != 0` before calling `SetEffect`, and the return goes away.

The second duplication sits in `SetChipChange` and `SetOwnerChipChange`. Both call `ShowChipChange` and then `SetCoin` with a gold-or-koin pick. They differ only in which pair of balances they read. I let the private method take the balance to show as well, and each public method just picks its pair. The public signatures, including the default `showEffect = false`, stay as they are. Callers pass a chip change, a user and the room's chip type, some with a trailing `false`, and all of that still compiles. `SetChipType` makes the same comparison against `GameConstants.CHIP_TYPE_GOLD` to pick the sprite, so a small `IsGold` check serves all three.

Folding `SetCoin` into the private method raises an ordering question. Today the caller's `SetCoin` runs after `ShowChipChange` returns, including when the change is zero and the private method returned early. In the new shape `SetCoin(coin)` is the last statement and nothing returns before it, so the balance is still updated on a zero change. The balance is read from `user` before the call rather than after. That is harmless, since nothing in between touches the user.

The closures change in one minor way. Today the delayed hide reads the field (`statusObj`, `effectTxt`) when it fires. The helper captures the object passed in. These differ only if a serialized reference were reassigned within three seconds, which this widget never does.

Take `SetStatus("hello")` followed three seconds later by nothing. Today the kill finds nothing, the text becomes "hello", the bubble turns on, `activeSelf` is true and a hide is scheduled under `statusObj`. With the helper, the text becomes "hello", the flag `!string.IsNullOrEmpty("hello")` is true, and the same kill, activation and hide under `statusObj` happen. Now take `SetStatus(string.Empty)`, as `Reset` does. Today the bubble is killed, emptied and turned off, and no hide is scheduled because `activeSelf` is false. With the helper the flag is false, with the same outcome.

Take `SetChipChange(-500, user, CHIP_TYPE_GOLD, true)`. Today the chip change tween is killed, the text becomes the formatted -500 with no plus, and the text turns on. The effect then shows "Thua" in white, the hide is scheduled, and the coin text shows `user.gold`. With the new lines the text is the same. The helper activates it and schedules the hide, the effect shows "Thua" in white because `showEffect` is true and -500 is non-zero, and `SetCoin` gets `user.gold` through `IsGold`. With a chip change of 0 and the same arguments, both versions hide the text, show no effect, schedule nothing and still show `user.gold`.

The statements run in a slightly different order. In `ShowChipChange` the hide is now scheduled before `SetEffect` rather than after, and in the setters the text is assigned before the kill. None of these touch each other's tweens or fields, since every element keeps its own id, so nothing on screen changes.

A test should pin down the lifetime rule in one place. After a show call the object is active with a tween under its id. After a hide call the object is inactive with no tween. A second show within the display time replaces the pending hide instead of adding another. For the chip change, a test should check that zero hides the text, shows no effect and still updates the coin. It should also check that the owner variant shows the buy-in balances for both chip types.

@@ -61,7 +61,7 @@
 
 	public void SetChipType(int chipType)
 	{
-		chipTypeImg.sprite = chipType == GameConstants.CHIP_TYPE_GOLD ? goldSprite : koinSprite;
+		chipTypeImg.sprite = IsGold(chipType) ? goldSprite : koinSprite;
 	}
 
 	// A seat that is not ready is dimmed.
@@ -91,25 +91,15 @@
 	/// </summary>
 	public void SetStatus(string status)
 	{
-		DOTween.Kill(statusObj);
 		statusTxt.text = status;
-		statusObj.SetActive(!string.IsNullOrEmpty(status));
-		if (statusObj.activeSelf)
-		{
-			DOVirtual.DelayedCall(showTime, () => statusObj.SetActive(false)).SetId(statusObj);
-		}
+		SetTimedActive(statusObj, statusObj, !string.IsNullOrEmpty(status));
 	}
 
 	public void SetEffect(string text, bool isShow, bool isWin)
 	{
-		DOTween.Kill(effectTxt);
 		effectTxt.text = text;
 		effectTxt.color = isWin ? Color.yellow : Color.white;
-		effectTxt.gameObject.SetActive(isShow);
-		if (isShow)
-		{
-			DOVirtual.DelayedCall(showTime, () => effectTxt.gameObject.SetActive(false)).SetId(effectTxt);
-		}
+		SetTimedActive(effectTxt.gameObject, effectTxt, isShow);
 	}
 
 	/// <summary>
@@ -118,8 +108,7 @@
 	/// </summary>
 	public void SetChipChange(long chipChange, UserData user, int chipType, bool showEffect = false)
 	{
-		ShowChipChange(chipChange, showEffect);
-		SetCoin(chipType == GameConstants.CHIP_TYPE_GOLD ? user.gold : user.koin);
+		ShowChipChange(chipChange, IsGold(chipType) ? user.gold : user.koin, showEffect);
 	}
 
 	/// <summary>
@@ -127,33 +116,45 @@
 	/// </summary>
 	public void SetOwnerChipChange(long chipChange, UserData user, int chipType, bool showEffect = false)
 	{
-		ShowChipChange(chipChange, showEffect);
-		SetCoin(chipType == GameConstants.CHIP_TYPE_GOLD ? user.buyinGold : user.buyinKoin);
+		ShowChipChange(chipChange, IsGold(chipType) ? user.buyinGold : user.buyinKoin, showEffect);
 	}
 
-	private void ShowChipChange(long chipChange, bool showEffect)
+	// A zero change hides the text and shows no effect, but the balance is still updated.
+	private void ShowChipChange(long chipChange, long coin, bool showEffect)
 	{
-		DOTween.Kill(chipChangeTxt);
 		chipChangeTxt.text = (chipChange > 0 ? "+" : string.Empty) + Ultility.FormatNumber(chipChange);
-		chipChangeTxt.gameObject.SetActive(chipChange != 0);
-		if (chipChange == 0)
-		{
-			return;
-		}
-		if (showEffect)
+		SetTimedActive(chipChangeTxt.gameObject, chipChangeTxt, chipChange != 0);
+		if (showEffect && chipChange != 0)
 		{
 			SetEffect(chipChange > 0 ? "Thắng" : "Thua", true, chipChange > 0);
 		}
-		DOVirtual.DelayedCall(showTime, () => chipChangeTxt.gameObject.SetActive(false)).SetId(chipChangeTxt);
+		SetCoin(coin);
 	}
 
 	public void Reset()
 	{
 		SetTurn(false);
 		SetStatus(string.Empty);
-		DOTween.Kill(effectTxt);
-		effectTxt.gameObject.SetActive(false);
-		DOTween.Kill(chipChangeTxt);
-		chipChangeTxt.gameObject.SetActive(false);
+		SetTimedActive(effectTxt.gameObject, effectTxt, false);
+		SetTimedActive(chipChangeTxt.gameObject, chipChangeTxt, false);
+	}
+
+	/// <summary>
+	/// Shows or hides a seat element; a shown one hides itself after showTime. The pending hide
+	/// carries tweenId, so the next call for the same element replaces it.
+	/// </summary>
+	private void SetTimedActive(GameObject obj, object tweenId, bool show)
+	{
+		DOTween.Kill(tweenId);
+		obj.SetActive(show);
+		if (show)
+		{
+			DOVirtual.DelayedCall(showTime, () => obj.SetActive(false)).SetId(tweenId);
+		}
+	}
+
+	private static bool IsGold(int chipType)
+	{
+		return chipType == GameConstants.CHIP_TYPE_GOLD;
 	}
 }
